The helpers that measure objects in world units are only right for simple cases. GetWorldCorners measures one renderer or one 2D collider, so composite objects come out too small and 3D colliders are ignored. It should enclose all renderers or, failing those, all 2D and 3D colliders, skipping parts without extent, such as disabled colliders.

GetBoundsSize promises a size that holds on unplaced prefabs, but keeps that only for boxes. Circles, capsules, polygons and edges should be measured from their shape too, ignoring rotation as boxes do. Mirrored objects must never give negative sizes there or in GetRectSizeByScale. Layout and placement depend on these numbers.

I start with GetWorldCorners. For anything without a RectTransform it asks GetComponentInChildren for one Renderer and one Collider2D, and takes the bounds of the renderer if there is one, otherwise of the collider. Its summary speaks of the renderers' or colliders' bounds in the plural, so the code does less than it says. An object built from several sprites is measured by whichever renderer the search meets first, and the rest of it might as well not exist.

An example shows the size of the error. Take an object with two sprites, the first spanning (0,0) to (1,1) and the second (3,0) to (4,2). The present code yields corners (0,0), (0,1), (1,1) and (1,0), which is the first sprite alone. Enclosing both gives (0,0), (0,2), (4,2) and (4,0). Anyone who places something beside the object using the present result puts it on top of the second sprite.

The order of preference is sound and I keep it: a RectTransform first, then renderers, then colliders. What is drawn is normally a better answer than what is hit, and folding colliders into the renderers' box would change results for objects that have oversized touch areas. So colliders count only when no renderer contributes anything. I gather the 2D and 3D kinds together at that point, because an object with only a 3D collider currently collapses to four copies of its position.

Growing a box over many parts brings a trap that a single lookup hardly has. Unity reports an empty bounding box for a disabled collider, and that box sits at the world origin rather than at the object. Encapsulating it would stretch the result all the way to the origin. Checking the enabled flag would cover colliders, but a renderer with nothing to draw can also have bounds without extent. I prefer one rule for every part: if its size is zero, it says nothing about where the object is and does not count.

That rule has a consequence worth stating. An object whose only renderer has zero extent now falls through to its colliders, and if these are empty or absent too, to its position. Today a disabled Collider2D with no renderer beside it gives four corners at its empty box. Returning the object's own position is the answer the code already gives when it finds nothing, so I extend that answer to the case where it finds nothing usable.

I keep the search limited to active objects, as the present lookup is, by calling GetComponentsInChildren without the inactive flag. Disabled renderer components on active objects still count, because the present code does not filter them either and nothing here calls for a new visibility policy. The returned corners all share the minimum z of the box, so with several parts at different depths that z becomes the lowest among them. That follows from enclosing everything and needs no special handling.

The gathering deserves its own private method, with a small second one that merges a part into the running box. The first contributing part has to replace the starting box rather than extend it; otherwise the object's pivot would always be included, and a sprite drawn well away from its pivot would be reported too large. Carrying a found flag through the merge makes that explicit, and the same flag decides whether the colliders are consulted at all.

GetBoundsSize has a related gap. Its summary promises a size taken from the shape that also holds on a prefab, but only BoxCollider2D is read that way. Every other kind returns collider.bounds.size, which is empty for a collider that is not live in the physics world. A prefab with a circle of radius 0.5 at scale (2,3) therefore measures (0,0). Read from the shape it measures (3,3), since the diameter is 1 and the larger scale is 3.

The circle takes the larger axis because Unity keeps it round under uneven scale; multiplying each axis separately would describe an ellipse that never exists in the physics world. The capsule needs similar care. Its direction says which axis is the long one, and the physics shape is never shorter along that axis than it is across. A vertical capsule of size (2,1) at unit scale is in effect a circle of diameter 2, so the method should return (2,2) and not (2,1).

Polygons and edges have no size property, only points, so I take the smallest and largest coordinates and scale the difference. A polygon can have several paths and all of them have to be collected, because reading only one would repeat the mistake that GetWorldCorners makes with renderers. Points (-1,0), (1,0) and (0,3) at scale (2,1) give (4,3). With no points at all the extent is zero, which avoids indexing into an empty list.

I considered using the shape only when the world bounds are empty, which would leave placed colliders exactly as they are. I reject it because the same prefab would then change size once instantiated with a rotation. A vertical capsule of size (1,2) turned by 90 degrees reports (2,1) from its bounds today, while a box turned the same way reports its unrotated size. Reading the shape throughout gives (1,2) in both states. This is a visible difference for rotated colliders, so the summary has to state it.

Mirroring is the remaining flaw. Flipping a sprite with a negative x scale is ordinary in 2D work, and a box of size (2,1) at scale (-1,1) currently returns (-2,1). GetRectSizeByScale multiplies by the signed scale in the same way. A size with a negative side is of no use to layout code, so both should use the magnitude of the scale. For positive scales the box and rect results stay exactly as they are.

Collider kinds outside these five still end at collider.bounds.size. I leave that fallback alone and name it in the summary, since a composite shape is assembled by the physics engine and a shape-based promise would be hard to keep there. The signatures of the public methods do not change. ColorizeSprite relies on FindComponentInParents and HSVToRGB from this code, and neither takes part in measuring. Callers that made up for negative sizes themselves probably do so with an absolute value, which remains harmless, but that still has to be checked.

Tests should pin down the two-sprite corners, an object with a disabled collider next to an enabled one placed far from the origin, and an object with only a 3D collider. For sizes I would cover each shape on an uninstantiated prefab, uneven scale on the circle, a capsule whose long axis is the smaller number, a polygon with two separate paths, and a mirrored box and rect. One rotated capsule should fix the decision that rotation is ignored.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// The four world corners (bottom-left, top-left, top-right, bottom-right) of the object's
-    /// RectTransform, or else of its renderers' or colliders' bounds.
+    /// RectTransform, or else of the box around all its renderers, or else around all its 2D and
+    /// 3D colliders. Only active objects count; with nothing to measure all four are its position.
     /// </summary>
     public static Vector3[] GetWorldCorners(this GameObject gameObject)
     {
@@ -69,17 +70,7 @@
             return corners;
         }
 
-        Bounds bounds = new Bounds(gameObject.transform.position, Vector3.zero);
-        Renderer renderer = gameObject.GetComponentInChildren<Renderer>();
-        Collider2D collider2D = gameObject.GetComponentInChildren<Collider2D>();
-        if (renderer != null)
-        {
-            bounds = renderer.bounds;
-        }
-        else if (collider2D != null)
-        {
-            bounds = collider2D.bounds;
-        }
+        Bounds bounds = GetContentBounds(gameObject);
         Vector3 min = bounds.min;
         Vector3 max = bounds.max;
         corners[0] = new Vector3(min.x, min.y, min.z);
@@ -88,6 +79,49 @@
         corners[3] = new Vector3(max.x, min.y, min.z);
         return corners;
     }
+
+    private static Bounds GetContentBounds(GameObject gameObject)
+    {
+        Bounds bounds = new Bounds(gameObject.transform.position, Vector3.zero);
+        bool found = false;
+        foreach (Renderer renderer in gameObject.GetComponentsInChildren<Renderer>())
+        {
+            found = AddPart(ref bounds, found, renderer.bounds);
+        }
+        if (!found)
+        {
+            foreach (Collider2D collider in gameObject.GetComponentsInChildren<Collider2D>())
+            {
+                found = AddPart(ref bounds, found, collider.bounds);
+            }
+            foreach (Collider collider in gameObject.GetComponentsInChildren<Collider>())
+            {
+                found = AddPart(ref bounds, found, collider.bounds);
+            }
+        }
+        return bounds;
+    }
+
+    /// <summary>
+    /// Grows bounds by part, or starts them with it if nothing was found yet. A part without
+    /// extent is left out: a disabled collider has empty bounds at the world origin.
+    /// </summary>
+    private static bool AddPart(ref Bounds bounds, bool found, Bounds part)
+    {
+        if (part.size == Vector3.zero)
+        {
+            return found;
+        }
+        if (found)
+        {
+            bounds.Encapsulate(part);
+        }
+        else
+        {
+            bounds = part;
+        }
+        return true;
+    }
 }
 
 public static class TransformExt
@@ -114,7 +148,7 @@
     public static Vector2 GetRectSizeByScale(this RectTransform rectTransform)
     {
         Vector3 scale = rectTransform.lossyScale;
-        return new Vector2(rectTransform.rect.width * scale.x, rectTransform.rect.height * scale.y);
+        return new Vector2(rectTransform.rect.width * Mathf.Abs(scale.x), rectTransform.rect.height * Mathf.Abs(scale.y));
     }
 
     /// <summary>The first T on the parents of transform (the transform itself excluded).</summary>
@@ -136,17 +170,68 @@
 {
     /// <summary>
     /// The collider's size in world units, taken from its shape, so it holds on a prefab that is
-    /// not in the world as well.
+    /// not in the world as well. Rotation is ignored and mirroring gives no negative size. Kinds
+    /// other than box, circle, capsule, polygon and edge give the size of their world bounds.
     /// </summary>
     public static Vector2 GetBoundsSize(this Collider2D collider)
     {
-        Vector3 scale = collider.transform.lossyScale;
+        Vector3 lossyScale = collider.transform.lossyScale;
+        var scale = new Vector2(Mathf.Abs(lossyScale.x), Mathf.Abs(lossyScale.y));
         var box = collider as BoxCollider2D;
         if (box != null)
         {
             return new Vector2(box.size.x * scale.x, box.size.y * scale.y);
         }
+        var circle = collider as CircleCollider2D;
+        if (circle != null)
+        {
+            // A circle stays round under uneven scale: the larger axis counts.
+            float diameter = circle.radius * 2f * Mathf.Max(scale.x, scale.y);
+            return new Vector2(diameter, diameter);
+        }
+        var capsule = collider as CapsuleCollider2D;
+        if (capsule != null)
+        {
+            // A capsule is never shorter along its direction than it is across.
+            Vector2 size = Vector2.Scale(capsule.size, scale);
+            float length = Mathf.Max(size.x, size.y);
+            return capsule.direction == CapsuleDirection2D.Vertical
+                ? new Vector2(size.x, length)
+                : new Vector2(length, size.y);
+        }
+        var polygon = collider as PolygonCollider2D;
+        if (polygon != null)
+        {
+            var points = new List<Vector2>();
+            for (int i = 0; i < polygon.pathCount; i++)
+            {
+                points.AddRange(polygon.GetPath(i));
+            }
+            return Vector2.Scale(GetExtent(points), scale);
+        }
+        var edge = collider as EdgeCollider2D;
+        if (edge != null)
+        {
+            return Vector2.Scale(GetExtent(edge.points), scale);
+        }
         return collider.bounds.size;
+    }
+
+    /// <summary>The width and height that the points span, zero without points.</summary>
+    private static Vector2 GetExtent(IList<Vector2> points)
+    {
+        if (points.Count == 0)
+        {
+            return Vector2.zero;
+        }
+        Vector2 min = points[0];
+        Vector2 max = points[0];
+        foreach (Vector2 point in points)
+        {
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+        return max - min;
     }
 }
 
